Replaying an easier difficulty of a battle level can lower the difficulty already unlocked for that level. For example, after unlocking difficulty 2, clearing difficulty 0 with three stars drops the record back to 1. The unlocked difficulty should only ever go up. The star thresholds for raising it should stay as they are.

When the player comes back to the level-select panel after a battle mode level with at least one star, Update reads the stored difficulty for that level from LevelDif. It compares that value with the star result in three branches: a stored 0 is raised on any star result, a stored 1 needs at least two stars, and a stored 2 needs at least three. Whichever branch matches, the value written through SetLevelDif is GlobeLoadData.Difficulty plus one. That is the difficulty just played, not the stored one. The existing comment says so plainly, and it is exactly where the fault lies. The thresholds are checked against the stored record, but the new value comes from the played difficulty. Nothing checks that the new value is actually higher than the old one.

Two examples show it. A stored difficulty of 2, then difficulty 0 played and cleared with three stars: the third branch matches and writes 0+1 = 1, so the unlocked level drops from 2 to 1. A stored 1, then difficulty 0 played with two stars: the second branch writes 1, which changes nothing but still makes the call. After the change the first case computes 1. That is not above 2, so the record stays at 2 and SetLevelDif is not called. The second case also leaves 1 and makes no call. A stored 0 with difficulty 0 and one star still becomes 1, as it does today.

I could simply write the larger of the stored value and the played value plus one. But the decision has two parts: whether the star result earns a raise, and what the raise is. I would rather keep them apart in one small method than stretch the three branches. The new method returns the difficulty to store. It keeps the threshold rule word for word, and it takes the played difficulty plus one only when that is above the stored value. Otherwise it returns the stored value unchanged. Update then calls SetLevelDif only when the result differs from what is stored. I am not tightening the rule to require that the played difficulty equals the stored one. That would change which results unlock what, and this is a fix, not a redesign. Stored values of 3 or more still never change, because none of the three conditions holds for them.

The comment above the old branches has to move with the logic. Its statement about the written value would otherwise be only half true, so the new method carries the rule and the never-lower guarantee in its own comment. LevelDif entries are compared with plain integers and SetLevelDif takes Difficulty plus one, so both are probably int. The new locals use int to match. The star effect, SetLevelStar and SetFlag calls after the block are untouched. So is the rest of the surrounding flow: the StarLevel check, the marker reset and the survival-mode path.

A test should pin three cases. Stored 2, played 0 with three stars, stays 2. Stored 0, played 0 with one star, becomes 1. Stored 1, played 1 with one star, stays 1 because the two-star threshold is not met. One visible difference for the save code is that an unchanged difficulty no longer triggers a SetLevelDif call.

@@ -133,20 +133,11 @@
 				// left as they were.
 				if(GlobeLoadData.StarLevel!=0)
 				{
-					// A stored difficulty of 0 is raised on any star result, 1 needs at least 2
-					// stars, and 2 needs at least 3. The value written is the difficulty just
-					// played plus one, not the stored value plus one.
-					if(Player.GetPlayer().LevelDif[GlobeLoadData.LevelID] == 0)
+					int storedDif = Player.GetPlayer().LevelDif[GlobeLoadData.LevelID];
+					int newDif    = NextLevelDif(storedDif,GlobeLoadData.Difficulty,GlobeLoadData.StarLevel);
+					if(newDif != storedDif)
 					{
-						Player.GetPlayer().SetLevelDif(GlobeLoadData.LevelID,GlobeLoadData.Difficulty+1);
-					}
-					else if(Player.GetPlayer().LevelDif[GlobeLoadData.LevelID] == 1 && GlobeLoadData.StarLevel >= 2)
-					{
-						Player.GetPlayer().SetLevelDif(GlobeLoadData.LevelID,GlobeLoadData.Difficulty+1);
-					}
-					else if(Player.GetPlayer().LevelDif[GlobeLoadData.LevelID] == 2 && GlobeLoadData.StarLevel >= 3)
-					{
-						Player.GetPlayer().SetLevelDif(GlobeLoadData.LevelID,GlobeLoadData.Difficulty+1);
+						Player.GetPlayer().SetLevelDif(GlobeLoadData.LevelID,newDif);
 					}
 					
 					SetionSelect.GetSetion().ButSpe[GlobeLoadData.LevelID].
@@ -158,6 +149,23 @@
 		}
 	}
 	
+	//计算关卡新的难度等级
+	int NextLevelDif(int storedDif,int playedDif,int starLevel)
+	{
+		// A stored difficulty of 0 is raised on any star result, 1 needs at least 2 stars, and 2
+		// needs at least 3. The new value is the difficulty just played plus one, and it is only
+		// taken when it is above the stored value, so replaying an easier difficulty never
+		// lowers the record.
+		bool isRaise = storedDif == 0
+					|| (storedDif == 1 && starLevel >= 2)
+					|| (storedDif == 2 && starLevel >= 3);
+		if(isRaise && playedDif + 1 > storedDif)
+		{
+			return playedDif + 1;
+		}
+		return storedDif;
+	}
+	
 	void Listener(IUIObject obj) {
 		
 		//播放按钮点击声
